The keypad's one-second lockout after a wrong code can be bypassed or left stuck. OnBtn accepts any press that reaches it while the buttons are locked, after the code is cleared, or for a button already used in the current attempt. During the lockout, such a press closes the error line, and its index carries into the next attempt, so the correct code can then be judged wrong. If the keypad is switched off mid-lockout, every button stays lit and unpressable. Stray presses should be ignored, and the lockout should always end cleanly.

Today each call to OnBtn does the same things in order. It plays the key sound, calls mana.TextClose(), appends num to btncnt, lights btns[num] and disables btncols[num]. Then BtnCheck judges the history once it reaches answers.Count entries. After a wrong attempt, BtnCheck clears btncnt, shows the error line, lights every button, disables every collider and starts INGAction. INGAction waits one second and then unlights and re-enables everything.

The whole protection rests on the colliders. OnBtn has no state check of its own. It trusts that a disabled collider can never produce a call. That covers the common case. It does not cover a press that is already on its way when the colliders are switched off, such as a second touch handled in the same frame as the failing fourth press. It also does not cover any code path that calls OnBtn directly, because OnBtn is public.

When such a press lands during the lockout, the damage is concrete. Take answers 0,4,5,1 and a wrong attempt of 0,4,1,5. BtnCheck clears btncnt and shows "ステージ07セリフ". A stray OnBtn(2) then arrives inside the second. It closes that error line at once, leaves btncnt as [2], and lights and locks button 2 until INGAction restores it. The player then correctly enters 0,4,5. At that moment btncnt is [2,0,4,5], its count equals answers.Count, ListEqual fails, and the correct entry is rejected with another error. The final 1 then becomes the first press of yet another attempt. Under the new lines, OnBtn(2) returns before doing anything. btncnt stays empty, the error line stays up, and 0,4,5,1 clears the stage.

The same gap exists after a clear. The comment in BtnCheck admits that presses after isclear are still recorded, and they still play the sound, close any text and light a button. Nothing is judged, so okevent fires only once, which the tests rely on. Still, the keypad keeps reacting after it is solved. I want isclear to silence OnBtn completely.

The third case is a repeated index within one attempt. The collider of a pressed button is disabled precisely so the same index cannot appear twice. A second call with the same num would still append a duplicate, and the answer contains no repeats. A repeated press can therefore only spoil the attempt, and dropping it matches what the collider is already meant to do.

I could try to make the collider toggling more careful, but the collider is not where the call comes from. The decision belongs in OnBtn. I will add a private islock flag. It is set together with the failure feedback and cleared when the buttons are restored. OnBtn returns immediately when isclear or islock is true, or when btncnt already contains num.

The guard goes before AudioController.Play and mana.TextClose. An ignored press then makes no sound and, more importantly, does not close the error line shown during the lockout. This is one difference a caller can notice. A direct OnBtn call while locked, after a clear, or for an already pressed button now has no effect at all: no sound, no text change, no lighting and no collider change. Normal presses through enabled colliders behave exactly as before.

The other half of the problem is the lockout never ending. INGAction is a coroutine started on this component. Unity stops such coroutines when the GameObject is deactivated. If the stage manager hides the keypad inside that one second, the restoring loops never run. On return every button stays lit and every collider stays off, so the puzzle is stuck. Disabling only the component does not stop the coroutine, but it still leaves a lockout running while the keypad is supposedly inactive.

To handle this, I will move the restoring loops out of INGAction into a private Unlock method, which also clears islock and the stored coroutine handle. I will keep the handle returned by StartCoroutine in a new ingroutine field. OnDisable checks islock, stops ingroutine if it is still set, and calls Unlock. The buttons are then ready when the object comes back. I considered simply restarting the coroutine in OnEnable. That would make the player sit through another second of feedback for no reason, and it would need to remember that a lockout was pending anyway. Ending it at disable time is simpler.

Unlock only runs while islock is true, and islock is only ever set on a wrong attempt, when isclear is still false. Unlock can therefore never re-enable the colliders of a solved keypad. The success branch of BtnCheck is untouched. It still disables every collider, sets isclear and invokes okevent exactly once. The isclear check in BtnCheck becomes a second guard, and its comment must change, because presses after a clear are no longer recorded. The collider comment in OnBtn has to name Unlock instead of INGAction as the place that re-enables the button. The file header should say which presses are ignored and that switching the component off ends the lockout.

As for edge cases, the btncnt.Contains check uses the list that is cleared on failure, so every button is available again at the start of a new attempt. The duration stays at one second. The failure feedback keeps its order: sound, clear, text, lighting, locking, coroutine. Only the two assignments are added after the collider loop. Existing test expectations still hold. After pressing button 2, its collider is off. After the one-second restore, it is on again. btns[0] is unlit after the restore. okevent is counted once.

A test should pin down the stray-press scenario. Make a wrong attempt, then call OnBtn(2) during the second. Assert that btncnt does not grow, that button 2's collider comes back on after the restore, and that entering 0,4,5,1 afterwards invokes okevent. A second test should call OnBtn(0) twice at the start of an attempt and confirm that only one entry counts. A third should deactivate the keypad object during the lockout, reactivate it, and assert that every collider is enabled and every sprite unlit.

@@ -3,7 +3,9 @@
  * disables that button's collider, then appends the index to the press history. After four presses
  * the history is compared with answers. A match disables every collider and invokes okevent. A
  * miss plays an error sound, clears the history, shows a line of text, lights every button and
- * locks them all, and INGAction restores them after one second.
+ * locks them all, and INGAction restores them after one second. Presses that arrive while the
+ * buttons are locked, after the code is cleared, or for a button already in the current attempt
+ * are ignored, and switching the component off during the lockout ends it at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,16 +35,29 @@
     };
 
     private bool    isclear;
+    /// <summary>
+    /// True from a wrong attempt until the buttons are restored; presses are ignored meanwhile.
+    /// </summary>
+    private bool    islock;
+    private Coroutine   ingroutine;
 
 
     public void OnBtn(int num)
     {
+        // A press that still reaches here while the buttons are locked, after the code is
+        // cleared, or for a button already pressed in this attempt is dropped before it can
+        // close the shown text or leak into the next attempt.
+        if (isclear || islock || btncnt.Contains(num))
+        {
+            return;
+        }
+
         AudioController.Play("tenkey_02");
         mana.TextClose();
         btncnt.Add(num);
         btns[num].enabled   = true;
         // Disabling the collider keeps this button from being pressed again in the same attempt
-        // until INGAction re-enables it.
+        // until Unlock re-enables it.
         btncols[num].enabled= false;
 
         BtnCheck();
@@ -50,7 +65,8 @@
 
     private void BtnCheck()
     {
-        // Once cleared, further presses are recorded but never judged again.
+        // OnBtn already drops presses after a clear; this stays as a second guard so a cleared
+        // code is never judged again.
         if (isclear == false)
         {
             // Shorter sequences are left to grow; nothing is judged until the fourth press.
@@ -81,7 +97,8 @@
                         btncols[i].enabled= false;
                     }
 
-                    StartCoroutine(INGAction());
+                    islock      = true;
+                    ingroutine  = StartCoroutine(INGAction());
                 }
                 
             }
@@ -92,8 +109,31 @@
     {
         yield return new WaitForSeconds(1f);
 
-        // Unlights and unlocks every button, so the next attempt starts with all of them
-        // pressable.
+        Unlock();
+    }
+
+    void OnDisable()
+    {
+        // A coroutine stops when its object is deactivated, so an unfinished lockout would leave
+        // every button lit and unpressable; end it here instead of waiting.
+        if (islock)
+        {
+            if (ingroutine != null)
+            {
+                StopCoroutine(ingroutine);
+            }
+            Unlock();
+        }
+    }
+
+    /// <summary>
+    /// Ends the failure lockout: unlights and unlocks every button, so the next attempt starts
+    /// with all of them pressable.
+    /// </summary>
+    private void Unlock()
+    {
+        ingroutine  = null;
+        islock      = false;
         for (int i = 0; i < btns.Count; i++)
         {
             btns[i].enabled = false;
